Constructing an INT32ModbusUserCfgElement from an unsuitable source fails with too little information. The type error never says which data type arrived, a missing element is not reported as an argument problem, and the type is only checked once base construction has finished. Unsuitable sources should be refused up front with an error that names the actual problem, so a misconfigured mapping can be diagnosed from the exception alone.

The constructor hands the element to the base class first and only then compares NumDataType with int and uint. When neither matches, it throws an ArgumentException whose text names the two permitted types but not the one it received. There is also no check for a missing element: if the base constructor lets null through, reading element.NumDataType raises a NullReferenceException, which says nothing about which argument was wrong. That is not far-fetched, because the code that creates these elements passes the result of an "as" cast on a node, and such a cast yields null for a node of any other kind.

Two things need to change: what the error says and when it is raised. If I only reword the message inside the constructor body, the base constructor still works on an element that is about to be refused, and with null it may fail first with an error of its own. A static method called in the base initializer solves both, because its argument is evaluated before the base constructor runs. It has to be static, since the instance cannot be used at that point. It returns the element it was given, so a suitable source reaches the base class exactly as it does now.

Take a source whose NumDataType is typeof(short). Today the message ends with "unequal to int or uint!" and leaves the reader to find out the rest. With the check in EnsureInt32Source the same sentence is followed by "NumDataType is System.Int16." For a null element the outcome today is a NullReferenceException at the latest when the type is compared; afterwards it is an ArgumentNullException with the parameter name "element" and a message saying that the NumericStatusValueElement is missing.

NumDataType could itself be null. That already fails both comparisons and ends in the ArgumentException, so the message must not trip over it while being built; I print "not set" in that case. I keep the existing sentence and the parameter name as they are and only append the detail, so anything that looks for the old wording inside the message still finds it. ArgumentNullException derives from ArgumentException, so a handler for the latter now covers the missing element too. Code that catches NullReferenceException around this constructor would notice the difference, but I think that is unlikely and it still has to be checked.

Tests should pin down that int and uint sources still construct, that a short source gives an ArgumentException with ParamName "element" and System.Int16 in its message, and that null gives an ArgumentNullException with the same ParamName. A source without any NumDataType is worth a case as well, if one can be built, to show that it is the ArgumentException that surfaces. The handler registration and the creation of DeleteMySource stay in the constructor body in their present order, so nothing about them needs new coverage.

@@ -23,14 +23,8 @@
     {
         private int _size = 2;
 
-        public INT32ModbusUserCfgElement(NumericStatusValueElement element) : base(element)
+        public INT32ModbusUserCfgElement(NumericStatusValueElement element) : base(EnsureInt32Source(element))
         {
-            // Throws ArgumentException for any other NumDataType. Create only passes int or uint
-            // values here.
-            if (element.NumDataType != typeof(int) && element.NumDataType != typeof(uint))
-            {
-                throw new ArgumentException("Can't construct INT32ModbusUserCfgElement from NumericStatusValueElement with NumDataType unequal to int or uint!","element");
-            }
             // The handler is attached after the base constructor, and DeleteMySource is created
             // only afterwards, so the handler calls RaiseCanExecuteChanged through a
             // null-conditional.
@@ -53,6 +47,27 @@
             this.IsValid = true;
             this.Path = "";
             this.DisplayPath = "";
+        }
+
+        /// <summary>
+        /// Returns the element unchanged if it can be mapped onto two registers and throws otherwise.
+        /// It is static because it runs before the base constructor, which therefore never sees an
+        /// unsuitable element.
+        /// </summary>
+        private static NumericStatusValueElement EnsureInt32Source(NumericStatusValueElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element", "Can't construct INT32ModbusUserCfgElement, the NumericStatusValueElement is missing!");
+            }
+            // Throws ArgumentException for any other NumDataType. Create only passes int or uint
+            // values here.
+            if (element.NumDataType != typeof(int) && element.NumDataType != typeof(uint))
+            {
+                string actualType = element.NumDataType?.FullName ?? "not set";
+                throw new ArgumentException("Can't construct INT32ModbusUserCfgElement from NumericStatusValueElement with NumDataType unequal to int or uint! NumDataType is " + actualType + ".", "element");
+            }
+            return element;
         }
 
         private void RealModbusUserCfgElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
